The tree screen treats a node as mapped only when its mapping for the balance sheet holds at least one code. The list queries for mappings do not make that distinction: they also return mappings whose code list is empty, so callers that want only real mappings must load everything and sort it out themselves. The tree data has the same gap, since callers after mapped nodes get every node. Let callers ask for only the mappings that have codes, and only the mapped nodes of the tree. Callers that do not ask must get what they get today.

There are two ideas of a mapping in these queries. In GetTreeMappingInitialData a node counts as mapped when a Mapping row exists for the tree, balance sheet and period and that row satisfies MappingCodes.Any(). In GetMappings and in both forms of GetAllMappings the row alone is enough. They include MappingCodes, so the codes arrive with the mapping, but nothing in the conditions looks at whether there are any.

The difference matters to callers. The history code takes the GetMappings result and projects each mapping to a list of BalanceDataId values plus its NodeId, so a mapping without codes turns into an entry with an empty list. The same code asks for the tree data and then keeps only the models where IsMapped is true, which means view models are built for every node and most are probably thrown away. Both want the narrower answer, and neither has a way to request it.

Take a period with three nodes. Node 5 has a mapping with two codes, node 7 has a mapping whose codes are all gone, and node 9 has no mapping. Today GetMappings for that tree, sheet and period gives two mappings, for nodes 5 and 7, the second with an empty MappingCodes. With the new option switched on it gives one, for node 5. With the option left alone it still gives two.

For the tree the same data gives three view models today, built with true for node 5 and false for nodes 7 and 9. Asking for mapped nodes only gives a single model, for node 5, built with true. That is the same set a caller reaches by filtering on IsMapped afterwards, provided ToMappingTreeModel simply carries its second argument into that property, which it probably does.

I want this to be a choice and not a new default. A mapping without codes may still mean something to code that updates or deletes mappings, and the callers that gather mappings for several files into one list probably rely on finding such rows. So each method gets a trailing optional boolean that is false unless given. Existing calls to GetMappings with three arguments, or with null as the fourth, keep binding as they do now and run the same query.

The two GetAllMappings forms need a moment of care, because an optional parameter on overloads can create ambiguity. Here the third parameter is an int in one and a List<int> in the other, and that alone separates them whether or not the final boolean is passed. The four-argument calls therefore still resolve to the form they use today.

The condition itself should live in one place. If each query spelled out MappingCodes.Any() separately, the tree and the lists could drift apart again, and that mismatch is the very problem. A small private helper that takes an IQueryable<Mapping> and returns it narrowed is enough. The tree query goes through it as well, so what the tree calls mapped and what the lists return under the option are the same by construction.

The helper works on the query and not on a loaded list. The filter is composed before ToList runs, so the database drops the empty mappings and they are never materialised. MappingCodes.Any() is already part of the tree query, so it brings in no expression that the provider does not handle here. The helper is called outside the lambdas, on the query object, so the provider never has to translate a call to it. Filtering in memory after ToList would give the same rows, but it would load the unwanted ones first and leave each method to repeat the step.

In GetMappings the new condition sits after the existing node filter and follows its shape: a test, then a reassignment of query. The two combine naturally. With nodes 5 and 7 requested and the option on, only node 5 comes back. An empty node list still matches nothing, as before, because only null means that no node restriction applies. The GetAllMappings forms return their chain directly today, so I hold it in a local first to leave room for the same step.

The tree has one edge case worth settling. When SheetId is 0 no mapping lookup happens and mappedNodeIds stays empty, so every node is built as not mapped. Asking for mapped nodes only then yields an empty list. That is the consistent answer, since no node is mapped in that mode, and I state it in the summary so that nobody reads the empty result as a failure. The early return for a tree without nodes stays in front of all this and gives an empty list either way.

For mapped-only requests I filter the nodes by mappedNodeIds before building view models, so the skipped nodes cost no conversion. The order of the remaining nodes follows the order treeService delivers them in, as it does for the full list. The ordinary path keeps its present expression, including the Contains check that decides the flag.

Tests should pin down both sides. One fixture with a coded mapping, an empty mapping and an unmapped node covers most of it: each list query returns the empty mapping by default and omits it on request, and the returned mappings still carry their codes. For the tree, the default gives all nodes with the right flags, the narrowed request gives only the coded node, and SheetId 0 with the narrowed request gives an empty list. I would also check the node list together with the option, since that is where two conditions meet.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// نگاشت های یک فایل تراز روی درخت در دوره (با کدهای نگاشت)؛ در صورت دادن گره ها فقط نگاشت همان گره ها
+        /// با onlyWithCodes فقط نگاشت هایی که حداقل یک کد دارند
         /// </summary>
-        private List<Mapping> GetMappings(int treeId, int balanceSheetId, int periodId, List<int> nodeIdList = null)
+        private List<Mapping> GetMappings(int treeId, int balanceSheetId, int periodId, List<int> nodeIdList = null,
+            bool onlyWithCodes = false)
         {
             var query = mappings.Include(mapping => mapping.MappingCodes)
                 .Where(mapping => mapping.TreeId == treeId &&
@@ -22,6 +24,9 @@
 
             if (nodeIdList != null)
                 query = query.Where(mapping => nodeIdList.Contains(mapping.NodeId));
+
+            if (onlyWithCodes)
+                query = KeepMappingsWithCodes(query);
 
             return query.ToList();
         }
@@ -40,28 +45,48 @@
 
         /// <summary>
         /// نگاشت های یک گره در چند فایل تراز
+        /// با onlyWithCodes فقط نگاشت هایی که حداقل یک کد دارند
         /// </summary>
-        private List<Mapping> GetAllMappings(int treeId, int periodId, int nodeId, List<int> balanceSheetIds)
+        private List<Mapping> GetAllMappings(int treeId, int periodId, int nodeId, List<int> balanceSheetIds,
+            bool onlyWithCodes = false)
         {
-            return mappings.Include(mapping => mapping.MappingCodes)
+            var query = mappings.Include(mapping => mapping.MappingCodes)
                 .Where(mapping => mapping.TreeId == treeId &&
                                   mapping.PeriodId == periodId &&
                                   mapping.NodeId == nodeId &&
-                                  balanceSheetIds.Contains(mapping.BalanceSheetId))
-                .ToList();
+                                  balanceSheetIds.Contains(mapping.BalanceSheetId));
+
+            if (onlyWithCodes)
+                query = KeepMappingsWithCodes(query);
+
+            return query.ToList();
         }
 
         /// <summary>
         /// نگاشت های چند گره در چند فایل تراز
+        /// با onlyWithCodes فقط نگاشت هایی که حداقل یک کد دارند
         /// </summary>
-        private List<Mapping> GetAllMappings(int treeId, int periodId, List<int> balanceSheetIds, List<int> nodeIdList)
+        private List<Mapping> GetAllMappings(int treeId, int periodId, List<int> balanceSheetIds, List<int> nodeIdList,
+            bool onlyWithCodes = false)
         {
-            return mappings.Include(mapping => mapping.MappingCodes)
+            var query = mappings.Include(mapping => mapping.MappingCodes)
                 .Where(mapping => mapping.TreeId == treeId &&
                                   mapping.PeriodId == periodId &&
                                   nodeIdList.Contains(mapping.NodeId) &&
-                                  balanceSheetIds.Contains(mapping.BalanceSheetId))
-                .ToList();
+                                  balanceSheetIds.Contains(mapping.BalanceSheetId));
+
+            if (onlyWithCodes)
+                query = KeepMappingsWithCodes(query);
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// فقط نگاشت هایی که حداقل یک کد دارند؛ همان تعریف «نگاشت شده» در درخت نگاشت
+        /// </summary>
+        private static IQueryable<Mapping> KeepMappingsWithCodes(IQueryable<Mapping> query)
+        {
+            return query.Where(mapping => mapping.MappingCodes.Any());
         }
 
         /// <summary>
@@ -85,8 +110,10 @@
 
         /// <summary>
         /// گره های درخت (تخت) برای صفحه نگاشت؛ در نگاشت فایل تراز، گره هایی که از این فایل نگاشت دارند نگاشت شده اند
+        /// با onlyMapped فقط گره های نگاشت شده برگردانده می شوند (بدون فایل تراز، لیست خالی)
         /// </summary>
-        private List<MappingTreeViewModel> GetTreeMappingInitialData(MappingTreeFilterModel model)
+        private List<MappingTreeViewModel> GetTreeMappingInitialData(MappingTreeFilterModel model,
+            bool onlyMapped = false)
         {
             var nodes = treeService.GetFlatTreeNodes(model.TreeId, model.PeriodId, model.CompanyId, model.CompanyType);
             if (!CollectionHelpers.HasItems(nodes))
@@ -95,11 +122,18 @@
             var mappedNodeIds = new List<int>();
             if (model.SheetId != 0)
             {
-                mappedNodeIds = mappings.Where(mapping => mapping.TreeId == model.TreeId &&
-                                                          mapping.BalanceSheetId == model.SheetId &&
-                                                          mapping.PeriodId == model.PeriodId &&
-                                                          mapping.MappingCodes.Any())
+                var sheetMappings = mappings.Where(mapping => mapping.TreeId == model.TreeId &&
+                                                              mapping.BalanceSheetId == model.SheetId &&
+                                                              mapping.PeriodId == model.PeriodId);
+
+                mappedNodeIds = KeepMappingsWithCodes(sheetMappings)
                     .Select(mapping => mapping.NodeId).Distinct().ToList();
+            }
+
+            if (onlyMapped)
+            {
+                return nodes.Where(node => mappedNodeIds.Contains(node.Id))
+                    .Select(node => ToMappingTreeModel(node, true)).ToList();
             }
 
             return nodes.Select(node => ToMappingTreeModel(node, mappedNodeIds.Contains(node.Id))).ToList();
